Find Next and Find Previous in the function call tree only look from the selected row towards one end. If the remaining rows hold no match, the user is told the text was not found, even when a matching row sits on the other side of the selection or is the selected row itself. Both commands should carry on from the opposite end of the tree, so that "not found" appears only when no row matches. A sole match that is already selected simply stays selected. MarkNext and MarkPrevious should still stop at the ends when called directly.

OnFindNextClick makes a single call to MarkNext with currentSearch. If that returns true the handler is done; otherwise it goes straight to a message box saying that the search string is not found. The comment above the box gives the real condition: it appears when no later match exists. That is a weaker statement than the one the user reads. "No later match" and "not found" are the same thing only if the search began at the top of the tree, and it normally begins at the selected row.

OnFindPreviousClick has the same shape in the other direction, with MarkPrevious and the identical text. A user who has clicked somewhere in the middle of the tree can therefore be told by either command that a method is missing while it stands a few rows away on the other side. One way round it is to move the selection by hand and try again, and the message gives no hint that this would help.

A small tree shows it. Take three top-level rows without children, Alpha, Beta and Gamma, with Gamma selected and a case-insensitive search for alpha. Under the present lines, find-next has no row after Gamma to test, MarkNext returns false and the box says the text is not found. With the continuation, the handler goes on from the top, tests Alpha first, selects it, and no box appears.

The mirror case is Alpha selected and a search for gamma with find-previous. Today nothing before Alpha matches, so the handler reports not found. Afterwards the walk resumes at the last leaf of the tree, which is Gamma, and selects it. A search for delta from any of the three rows still ends with the same message and the same wording, and now the message is true of the whole tree.

The first design question is where the continuation belongs. Putting it inside MarkNext and MarkPrevious is tempting, because every caller would get it at once. But both are public and take the same SearchEventArgs that the search window hands over, so the window probably calls them too, and a false result at the end of the tree is part of what they promise today. Code that repeats MarkNext until it returns false would never finish if the method wrapped. I would rather leave that contract alone and let the two menu handlers decide to go on.

So the handlers call a second step, MarkFromOtherEnd, only when the first call returns false. The short-circuit or keeps the ordinary case as it is: when there is a match further along, the second step never runs. A direction flag is enough to serve both commands, since the only differences are the first row and the stepping function. Going forward it begins with NextRow of the root row, and going backward with LastLeafRow of the root row.

I also considered asking the user before wrapping. That would put a question where a wrong statement stands now, and if the answer is yes and nothing matches, a second box would have to follow. Continuing quietly is simpler and is how find commands usually behave. The cost is that the selection can jump across a long tree without comment, which I accept because the newly selected row shows where the search has landed.

The selected row needs a decision. The continuation tests it last and then stops. If it is the only match, the step selects it again and returns true, so the user sees no message and the selection stays put. Today the same situation gives "not found" while a matching row is highlighted, which is the most misleading form of the problem. Leaving the selected row out of the second walk would keep exactly that.

Stopping at the start row saves work; it is not what makes the answer right. Rows past the start were already tested by the first call. If the start row were never recognised, for example because nothing is selected and it is null, the loop would go over the entire tree once and still end, because the stepping runs out of rows. With nothing selected, a failed find-next therefore costs a second full pass, which is wasteful but harmless, and I do not think it justifies another branch.

The root row must stay out of the continuation. The backward walk eventually climbs to it, and MarkPrevious already gives up with false when it meets a row whose Item is null, which is probably the root. I prefer to test for a missing ParentRow in the loop condition, because that identifies the root whatever its Item holds. It also covers an empty tree: LastLeafRow then returns the root itself, the loop body never runs and the result is false.

The row test deserves attention, because a third walk needs the same rule for what text a row offers. MarkNext and MarkPrevious each carry their own copy: the node's Name for a CallTreeNode, the string itself for a string item, ToString for anything else, lowered when the search ignores case. A third copy could drift, and the continuation might then match a row the first walk rejected. I will move the rule into RowMatches and have all three walks use it. The branches keep their order, so the two existing methods give the same answers as before.

The pattern has to be prepared exactly as the first walk prepares it, or the two halves of one search would disagree. The continuation wraps the string in wildcards unless whole-word matching was asked for, and lowers it unless the search is case sensitive. It works on a local string and leaves the SearchEventArgs untouched, so the text shown in the message does not change. On a match it enables findNextMenuItem and disabledMenuItem, as the existing walks do on theirs.

Some comments have to follow the behaviour. The line in the next handler about no later match would become wrong, since the box will mean that no row matches at all, and the remark in the previous handler should say the same. The overview at the top of the file describes both commands as walking from the current selection, so it needs to mention the continuation. The message text and the choice of owner window can stay.

A test should pin both directions with the match only on the far side of the selection, and assert which row ends up selected. It should also cover a sole match that is already selected, a pattern that matches nothing, and several matches on the far side, where find-next must pick the topmost and find-previous the lowest. Finally, MarkNext called directly with the last row selected must still return false and leave the selection alone, since that is the promise I am deliberately keeping. The message box makes the handlers awkward to drive, so calling the two steps in sequence is probably the practical way to check this.

@@ -3,7 +3,8 @@
  * elimination time and styling of summary and linked rows. The find-first, mark-all and find-all
  * paths go through RunSearch, which caches sorted matches in callTreeEnumerator keyed by
  * lastSearchKey. Find-next and find-previous instead walk the tree's rows directly from the
- * current selection. A fresh search, MarkNext and MarkPrevious record their SearchEventArgs in
+ * current selection, and their menu handlers carry on from the other end of the tree when that
+ * walk finds nothing. A fresh search, MarkNext and MarkPrevious record their SearchEventArgs in
  * currentSearch, which the search window and not-found messages read back. Bookmarked nodes are
  * flagged with IsBookMarked and kept in the bookmarks list sorted by nodeComparer, and the
  * handlers that change that list set the bookmark buttons from its count.
@@ -222,12 +223,13 @@
         {
             try
             {
-                if (MarkNext(currentSearch))
+                // Rows after the selection come first, then the rows from the top of the tree.
+                if (MarkNext(currentSearch) || MarkFromOtherEnd(currentSearch, true))
                 {
                     return;
                 }
 
-                // When no later match exists, the message box is owned by this view while the
+                // When no row matches at all, the message box is owned by this view while the
                 // search window is open, and otherwise by the parent control.
                 DialogResult r = MessageBox.Show(searchWindow.Visible ? (IWin32Window)this : this.Parent, "'" + currentSearch._searchstring + "' not found.", "Search Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -241,13 +243,13 @@
         {
             try
             {
-                if (MarkPrevious(currentSearch))
+                // Rows before the selection come first, then the rows from the end of the tree.
+                if (MarkPrevious(currentSearch) || MarkFromOtherEnd(currentSearch, false))
                 {
                     return;
                 }
 
-                // Same not-found handling as find-next, applied to MarkPrevious and its backward
-                // walk.
+                // Same not-found handling as find-next, reached when no row matches at all.
                 DialogResult r = MessageBox.Show(searchWindow.Visible ? (IWin32Window)this : this.Parent, "'" + currentSearch._searchstring + "' not found.", "Search Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -395,25 +397,7 @@
 
             while (row != null)
             {
-                // Row text comes from the node's Name for call tree nodes, from the string itself
-                // for string items, and from ToString for anything else.
-                string text = "";
-                CallTreeNode node = row.Item as CallTreeNode;
-                if (node != null)
-                    text = node.Name;
-                else if (row.Item is string)
-                {
-                    text = (string)row.Item;
-                }
-                else
-                {
-                    text = row.Item.ToString();
-                }
-
-                if (bCaseSensitiveSearch == false)
-                    text = text.ToLower();
-
-                if (Utility.IsMatch(searchstring, text))
+                if (RowMatches(row, searchstring, bCaseSensitiveSearch))
                 {
                     findNextMenuItem.Enabled = true;
                     disabledMenuItem.Enabled = true;
@@ -428,6 +412,29 @@
 
             treeView.Refresh();
             return false;
+        }
+
+        /// <summary>
+        /// Tests one row against a prepared pattern. Row text comes from the node's Name for call
+        /// tree nodes, from the string itself for string items, and from ToString for anything
+        /// else. Without case sensitivity the text is lowered here, and the caller must have
+        /// lowered the pattern.
+        /// </summary>
+        bool RowMatches(Row row, string searchstring, bool bCaseSensitiveSearch)
+        {
+            string text;
+            CallTreeNode node = row.Item as CallTreeNode;
+            if (node != null)
+                text = node.Name;
+            else if (row.Item is string)
+                text = (string)row.Item;
+            else
+                text = row.Item.ToString();
+
+            if (bCaseSensitiveSearch == false)
+                text = text.ToLower();
+
+            return Utility.IsMatch(searchstring, text);
         }
 
         /// <summary>
@@ -493,23 +500,7 @@
                     return false;
                 }
 
-                string text = "";
-                CallTreeNode node = row.Item as CallTreeNode;
-                if (node != null)
-                    text = node.Name;
-                else if (row.Item is string)
-                {
-                    text = (string)row.Item;
-                }
-                else
-                {
-                    text = row.Item.ToString();
-                }
-
-                if (bCaseSensitiveSearch == false)
-                    text = text.ToLower();
-
-                if (Utility.IsMatch(searchstring, text))
+                if (RowMatches(row, searchstring, bCaseSensitiveSearch))
                 {
                     findNextMenuItem.Enabled = true;
                     disabledMenuItem.Enabled = true;
@@ -522,6 +513,46 @@
             disabledMenuItem.Enabled = true;
 
             treeView.Refresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Second half of find-next and find-previous, run after MarkNext or MarkPrevious found
+        /// nothing. It walks from the top of the tree, or from the deepest last row when forward is
+        /// false, up to and including the selected row. A sole match that is already selected
+        /// therefore counts as found. The root row itself is never tested.
+        /// </summary>
+        bool MarkFromOtherEnd(SearchEventArgs e, bool forward)
+        {
+            string searchstring = e._searchstring;
+            bool bCaseSensitiveSearch = e._caseSensitive;
+            if (e._matchWholeWorldSearch == false)
+                searchstring = TraceView.WrapWithWildcards(searchstring);
+
+            if (bCaseSensitiveSearch == false)
+                searchstring = searchstring.ToLower();
+
+            Row startRow = this.treeView.SelectedRow;
+            Row row = forward ? NextRow(treeView.RootRow) : LastLeafRow(treeView.RootRow);
+
+            while (row != null && row.ParentRow != null)
+            {
+                if (RowMatches(row, searchstring, bCaseSensitiveSearch))
+                {
+                    findNextMenuItem.Enabled = true;
+                    disabledMenuItem.Enabled = true;
+                    treeView.SelectedRow = row;
+                    treeView.Refresh();
+                    return true;
+                }
+
+                // The rows beyond the selection were covered by the first walk.
+                if (row == startRow)
+                    break;
+
+                row = forward ? NextRow(row) : PreviousRow(row);
+            }
+
             return false;
         }
 
